Before restoring a backup, the program has no way to find out whether the password is right and the file is whole without decrypting every entry and handing its plaintext to a callback. There is also no way to restore only some of the entries. Readers should be able to say which entries they want. Declined entries should still be authenticated and counted, so a cut or damaged file is still caught, but they should not be decrypted. A caller should also be able to check a whole backup and get back the entry names in their written order, with nothing decrypted.

Read loops over records until it meets the closing record. For each entry record it takes the kind byte, the name length and name, the 16-byte IV, the four-byte cipher length and the cipher. It hands all of that to Verify together with the stored 32-byte HMAC and then checks the name against EntryName. After that it always decrypts with TransformFinalBlock, calls found, and clears the plaintext. The only choice a caller has is what to do with the bytes once they already exist in memory.

That creates two gaps. The first is a pre-flight check. A restore wants to know the password is right and the file is complete before it touches anything, and the only answer comes from running Read to the end. That decrypts entries of up to EntryLimit bytes each for nothing. The second gap is selection. A caller that only wants one entry still pays for decrypting the others and has to ignore them inside its own callback.

The entries cannot simply be skipped by seeking past them. Sign uses position++ for every record signed or verified, and the closing record compares its stored count with position - 1. If a reader jumped over an entry without calling Verify, position would fall behind, and the next entry's HMAC, computed over a different position, would fail. Even if the HMACs lined up, the file would no longer be checked as a whole. So a declined entry still has to be read completely, verified and counted. Only the decryption and the callback are optional.

That places the decision. The wanted question is asked right after the name has passed EntryName.IsMatch, because the name is only trustworthy once its HMAC holds and it has the expected shape. Asking earlier would let a caller act on an unauthenticated name. If wanted declines, the loop continues, and the record has already advanced position through Verify. The closing record logic, Number(closing, 1) != position - 1 followed by source.ReadByte() != -1, keeps working unchanged.

I keep the existing Read(Stream, Action<string, byte[]>) signature exactly as it is, because the restore path calls it with a method group. It becomes a one-line forward to a new overload that takes a Func<string, bool> in the middle, and passes null for it. The forward should not be ambiguous. The two-argument call can only bind to the two-parameter method, and the three-argument call inside the forward can only bind to the new one. Null for wanted means every entry is taken. That preserves today's behaviour for every existing caller: the same entries, the same order, the same exceptions and messages.

I considered giving Read a boolean that turns decryption off. A predicate covers that case and selection as well, so I prefer it. The checking use becomes a small method instead of a second loop. Check passes a wanted that records the name and returns false, plus a found that is never reached, and returns the collected names. Because the walk is Read itself, every check Read makes still applies to it: the mark and cost in Open, the cipher length rules, the HMAC per record, the name pattern, the closing count, and the requirement that nothing follows the closing record. Check throws the same CryptographicException or IOException in the same situations and returns a name list only if all of it holds.

For the return type I choose IList<string>, which needs a using for System.Collections.Generic, and build it with a List<string>. Order matters. The names come back in the order the entries were written, which is the order their HMAC positions enforce. A caller can show them or compare them with what it expects.

One consequence has to be written down rather than worked around. A reader instance carries position, so once Check has walked a stream, the same instance cannot read another stream from the start. Its position is already past the closing record, and the first entry's HMAC would be computed at the wrong position. A restore that checks first therefore has to call Open again on a rewound or fresh stream. That also re-reads the header and derives the keys again. I put this in Check's summary. Resetting position inside the class would hide which stream is at which point, so I avoid it.

A worked example: a backup written with two entries, notes and settings. Write signs them at positions 0 and 1, and Finish stores the count 2 and signs the closing record at position 2. Today, Read decrypts both entries, calls found twice, verifies the closing record, which leaves position at 3, and compares 2 with 3 - 1. With wanted returning true only for settings, the notes record is still verified at position 0 but is neither decrypted nor passed on. Settings is verified at 1, decrypted and handed to found, and the closing check compares 2 with 2 as before. Check on the same file returns notes then settings, and no call to the decryptor happens at all.

Now the same file with its last byte cut off. Today Read fails with "De back-up is onvolledig." from Take while reading the closing MAC, after both entries have already been decrypted and passed on. Check fails at the same point with the same exception, having decrypted nothing and returned no list. With a wrong password, the first entry's HMAC fails in Verify with "Het wachtwoord of de back-up klopt niet." under both Read and Check.

A declined entry leaves no plaintext behind, so there is nothing extra to clear. The cipher array is ciphertext and is simply dropped. An exception thrown by wanted propagates out of Read just as one from found does today. Since wanted runs before any decryption, there is no data array for the finally block to clean up in that case.

Tests should cover several cases. Check on a valid two-entry backup returns both names in written order. Check on a backup with a flipped cipher byte, a missing entry or a cut tail throws the same exception types Read throws. Read with a predicate that declines an entry never passes that name to found but still completes. A reader used for Check and then for Read throws rather than returning entries. Finally, the two-argument Read still delivers every entry exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -74,7 +75,13 @@
     /// has confirmed the count; a wrong password, a changed byte or a cut file throws
     /// CryptographicException.
     /// </summary>
-    internal void Read(Stream source, Action<string, byte[]> found)
+    internal void Read(Stream source, Action<string, byte[]> found) { Read(source, null, found); }
+    /// <summary>
+    /// Like Read, but asks wanted for each entry name once its HMAC holds; an entry it declines is
+    /// still checked and counted, so a cut file or a removed entry is noticed all the same, but it
+    /// is not decrypted or handed to found. A null wanted takes every entry.
+    /// </summary>
+    internal void Read(Stream source, Func<string, bool> wanted, Action<string, byte[]> found)
     {
         while (true)
         {
@@ -96,10 +103,22 @@
             Verify(Join(kind, nameLength, name, iv, length, cipher), Take(source, 32));
             var text = Encoding.ASCII.GetString(name);
             if (!EntryName.IsMatch(text)) throw new IOException("Ongeldige naam in de back-up.");
+            if (wanted != null && !wanted(text)) continue;
             byte[] data;
             using (var aes = Aes.Create()) using (var decryptor = aes.CreateDecryptor(encryptionKey, iv)) data = decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
             try { found(text, data); } finally { Array.Clear(data, 0, data.Length); }
         }
+    }
+    /// <summary>
+    /// Walks the whole backup as Read does, checking every HMAC and the closing count, but decrypts
+    /// nothing; returns the entry names in the order they were written. A reader reads its stream
+    /// only once, so a restore after a check needs a fresh Open on the stream from the start.
+    /// </summary>
+    internal IList<string> Check(Stream source)
+    {
+        var names = new List<string>();
+        Read(source, name => { names.Add(name); return false; }, (name, data) => { });
+        return names;
     }
     public void Dispose()
     {
